When the texture socket on this SetMaterial node is inactive, the node passes whatever texture an earlier run left behind. A graph therefore cannot go back to the material's own main texture once a texture has been fed in. Please let a graph author choose, per node, that an inactive texture socket means the material's own texture. Existing graphs must behave as they do today by default.

Execute writes local_texture only when textureSocket is active, and then always hands local_texture to _refTarget.SetMaterial. The field belongs to the node, so a texture read in one run is still there in the next. The comment above that line says as much, so the carry-over is known behaviour. What is missing is a way out of it: an inactive socket can only mean "same texture as before", never "no override". Unity documents the texture argument as a replacement for the material's MainTex when one is specified, so a null argument is the natural way to ask for the material's own texture.

I don't want to change what an inactive socket means for everyone. Some graphs probably rely on the carry-over, or on a value set directly in the public local_texture field, and they would lose their texture without warning. A public bool on the node, useMaterialTexture, false by default, keeps the present result for them. I considered a further socket for the choice, but it is a fixed property of how the node is meant to work, and another input would widen the node for every user. Whether the node editor draws a plain bool field without extra work still has to be checked; the field can be set from code in any case.

With the option on, the simplest step would be to set local_texture to null. I prefer to leave the field alone and choose the argument in a local variable. Clearing the field would destroy a texture that somebody assigned to it by hand, and turning the option off again could not bring it back. The material keeps its present rule: local_material is refreshed only when its socket is active and is reused otherwise, because the gap concerns only the texture override.

Take a first run with texture A on an active socket and a second run with the socket inactive. Today both runs call SetMaterial with A. With the option off, that stays so. With it on, the first run still passes A, the second passes null, and local_texture still holds A afterwards. If the socket is active but delivers null, null is passed today and will be passed under either setting, since the option is consulted only when the socket is inactive.

The file's opening comment says the call always uses the current field values, which stops being true once the option is on, so it needs correcting along with the comment in Execute. A test should pin down the two-run sequence under both settings, confirm that an active socket wins whatever the option says, and check that local_texture survives a run that passes null. It is also worth looking at the rendered result once, to confirm that the material's own texture really shows after an override has been in place.

@@ -1,9 +1,10 @@
 /*
  * Node that calls the SetMaterial(material, texture) overload of CanvasRenderer. Execute requires
  * an active renderer socket and refreshes local_material and local_texture separately, each only
- * when its socket is active. It always makes the call with the current field values. The node sits
- * on the same path as the index overload and differs in functionSignature and in its third input
- * type.
+ * when its socket is active. It always makes the call, and with the current field values, except
+ * that useMaterialTexture replaces the texture argument with null while the texture socket is
+ * inactive. The node sits on the same path as the index overload and differs in functionSignature
+ * and in its third input type.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         /// </summary>
         public Texture local_texture;
         [GlyphDataSocket(typeof(Texture), true, "texture", null, false, true, false)] public GlyphDataSocket textureSocket;
+        /// <summary>
+        /// Decides what an inactive texture socket means. When false, local_texture is passed as it
+        /// stands, including a texture left by an earlier run. When true, no texture is passed, so
+        /// the material's own main texture applies. An active texture socket is used either way.
+        /// </summary>
+        public bool useMaterialTexture = false;
         #endregion
 
         #region GLYPH IMPLEMENTATION
@@ -34,9 +41,17 @@
             else { _refTarget = _refTargetSocket.GetData<CanvasRenderer>(); }
             if(materialSocket.isItemActive) { local_material = materialSocket.GetData<Material>(); }
             // With the texture socket inactive, the previous local_texture is passed again, so a
-            // texture read in one run carries over into the next.
-            if(textureSocket.isItemActive) { local_texture = textureSocket.GetData<Texture>(); }
-            _refTarget.SetMaterial(local_material, local_texture);
+            // texture read in one run carries over into the next, unless useMaterialTexture is set.
+            // That option leaves local_texture itself alone, so switching it off restores the texture.
+            Texture texture;
+            if(textureSocket.isItemActive)
+            {
+                local_texture = textureSocket.GetData<Texture>();
+                texture = local_texture;
+            }
+            else if(useMaterialTexture) { texture = null; }
+            else { texture = local_texture; }
+            _refTarget.SetMaterial(local_material, texture);
             return base.Execute(addl);
         }
         #endregion
